Only the insert in the business account repository touches the database. Both account lookups and both designation lookups return null whatever they are given, and adding a designation stores nothing. The manager adds an account or designation and then immediately reads it back, so those reads always come back empty and a designation is silently lost.

The lookups should return the stored account for the given account number, or null when no row matches. Adding a designation should save its type, rate and amount on the existing account row. Failures should be rethrown and connections closed, exactly as the insert already does.

Today `AddBusinessAccount` is the only member of `TribalBusinessAccountRepository` with a body. It reads the JaldeBex connection string and opens a `MySqlConnection` inside a try. It binds thirteen named parameters with `AddWithValue`, runs the INSERT, rethrows any exception with a bare `throw`, and closes the connection in finally. Every other member is a stub. The two `GetABusinessAccount` overloads and the two `GetADesignation` overloads return null, and `AddBusinessDesignation` has an empty body. The file header and the class summary both say so openly.

This matters because of how the manager uses the repository. It calls `AddBusinessAccount(newBusiness)` and then returns `GetABusinessAccount(newBusiness)`. It calls `AddBusinessDesignation(newDes)` and then returns `GetADesignation(newDes)`. It also exposes a lookup by `acctNumb`. So every read the domain layer performs gives null, even right after a successful insert, and a designation the user enters never reaches the table. The repository is half a repository, and that is the gap to close.

The designation data already has a home. The INSERT lists `designationType`, `designationRate` and `designationAmount` as columns of `tribalBusinessAccount`, and the designation members take and return the same `TribalBusinessAccountDto`. So adding a designation does not need a new table. It means updating those three columns on the row whose `accountNumber` matches the DTO's `AccountNumber`. Reading a designation is the same as reading the account row, because the DTO carries both. I will write one UPDATE keyed on `accountNumber` and bind the four values through `AddWithValue`, the same way the insert binds them, so no value is concatenated into the SQL.

An UPDATE that matches no row is not an error in MySQL, and `ExecuteNonQuery` just reports zero affected rows. I will leave that silent rather than invent a new exception type. The manager's follow-up `GetADesignation(newDes)` then returns null for an unknown account number, which is an honest answer. I will say this in a comment beside the command.

For the reads, all four lookup entry points reduce to "fetch the row with this account number". The string overloads pass `acctNumb` directly. The DTO overloads pass the DTO's `AccountNumber`. I will write one private helper that takes the account number as `object`. I do not know for certain whether `AccountNumber` is a string or a number on the DTO, and `AddWithValue` accepts either, so taking `object` lets both overloads share the helper without guessing the type. The SELECT names the same thirteen columns as the INSERT, filters on `accountNumber = @AccountNumber`, and uses `LIMIT 1` so a duplicate account number cannot make the result depend on anything but the first row read.

Filling the DTO from the reader is the awkward part. The insert relies on `AddWithValue` to infer types from whatever the DTO properties hold, and the file never states those property types. Hard-coding `GetDecimal`, `GetBoolean` and so on for each column would tie this code to types I would only be guessing at, and it would break the first time a property is, say, a double rather than a decimal.

Instead, for each column the helper looks up the public instance property of `TribalBusinessAccountDto` with the same name using `BindingFlags.IgnoreCase`. Case-insensitive matching handles the column names, whose casing differs from the property names, starting with the lowercase first letter: `tribalBusinessAccountId` matches `TribalBusinessAccountID`. It then converts the value to the property's type. It unwraps nullable types with `Nullable.GetUnderlyingType`, uses `Enum.Parse` or `Enum.ToObject` for enums, and uses `Convert.ChangeType` for everything else. This needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so that import joins the existing `using` lines.

The edge cases in that mapping are these. DBNull values are skipped, so the property keeps its default instead of `Convert.ChangeType` throwing on DBNull. Columns with no writable matching property are skipped rather than failing the whole read. Nothing in the SELECT should hit that case, but the check costs one line. A tinyint(1) column such as `accountOpen` or `pledge` normally arrives from the MySQL connector as a boolean and converts cleanly to a bool property. If any conversion genuinely fails, the exception goes through the same catch and bare `throw` as the insert, so callers see the original exception and stack trace.

The helper and `AddBusinessDesignation` copy the insert's structure exactly. The connection string is read before the try, the connection is constructed and opened inside it, and the catch keeps the `string x = ex.Message; throw;` shape. The finally closes the connection only when it is non-null. The reader sits in a `using` block so it is disposed before finally closes the connection, including on the early `return null` when `reader.Read()` finds nothing. Following the existing pattern rather than switching to `using` for the connection keeps the file consistent and keeps failure behaviour identical across members.

For the DTO overloads, a null DTO returns null today. I keep that by returning null before touching `AccountNumber`, so no caller that passes null starts getting a NullReferenceException. For the string overloads, a null `acctNumb` binds as SQL NULL. `accountNumber = NULL` matches nothing, so the result is still null. `AddBusinessDesignation` with a null DTO will now throw inside the try and be rethrown, the same way the insert's comment describes for a null entry. That differs from today's silent no-op, but a null designation is not something the manager rightly passes.

As an example, suppose `AddBusinessAccount` has just stored a DTO whose `AccountNumber` is "1001" and whose `DesignationRate` is 0.05. Under the present code, `GetABusinessAccount("1001")` and `GetABusinessAccount(thatDto)` both return null. Under the new code they return a fresh DTO with `AccountNumber` "1001", `DesignationRate` 0.05 and the other eleven columns as stored. For a second example, call `AddBusinessDesignation` with `AccountNumber` "1001", a new designation type and `DesignationAmount` 250. Today nothing is written and `GetADesignation` returns null. Afterwards the three designation columns of row "1001" hold the new values, and `GetADesignation` returns them. For account number "9999", with no row, the UPDATE affects nothing and every lookup returns null.

The file header and class summary currently claim the lookup and designation members never touch the database and always return null, and each lookup stub has a summary saying it returns null. All of those become false, so I am rewriting them to describe the real behaviour. Tests against a scratch MySQL database should pin down four things. A round trip of all thirteen fields through insert and `GetABusinessAccount` returns them intact, including the ID column whose casing differs. An unknown account number yields null from all four lookups, and a null DTO still yields null. `AddBusinessDesignation` changes only the three designation columns and leaves the opening amount and balance alone. A designation for a non-existent account leaves the table unchanged without throwing.

@@ -2,18 +2,20 @@
  * Inserts one tribalBusinessAccount row per call from thirteen DTO fields, opening a fresh
  * connection from the JaldeBex connection string each time. The insert binds every value as a
  * named parameter, rethrows any failure unchanged, and closes the connection in finally whenever
- * one was created. The lookup and designation members never touch the database and share no state
- * with the insert.
+ * one was created. The lookups read a row back by account number, and the designation add updates
+ * the three designation columns of an existing row, following the same connection and error pattern.
  */
 using System;
+using System.Reflection;
 using MySql.Data.MySqlClient;
 using JaldeBex.DTO;
 
 namespace JaldeBex.Persistence
 {
     /// <summary>
-    /// AddBusinessAccount inserts a tribalBusinessAccount row. The other members are stubs: the
-    /// designation add stores nothing and lookups always return null.
+    /// AddBusinessAccount inserts a tribalBusinessAccount row, AddBusinessDesignation updates the
+    /// designation columns of an existing row, and the lookups read a row back by account number,
+    /// returning null when none matches.
     /// </summary>
     public class TribalBusinessAccountRepository
     {
@@ -72,38 +74,139 @@
         }
 
         /// <summary>
-        /// Always returns null, whatever account number is passed.
+        /// Reads the account with this account number, or returns null when no row matches.
         /// </summary>
         public static TribalBusinessAccountDto GetABusinessAccount(string acctNumb)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Ignores the DTO it is given and yields null, matching the string overload above.
+            return ReadAccountByNumber(acctNumb);
+        }
+
+        /// <summary>
+        /// Looks the account up by the DTO's AccountNumber; a null DTO still yields null.
         /// </summary>
         public static TribalBusinessAccountDto GetABusinessAccount(TribalBusinessAccountDto anotherBusiness)
         {
-            return null;
-        }
-
+            if (anotherBusiness == null)
+            {
+                return null;
+            }
+            return ReadAccountByNumber(anotherBusiness.AccountNumber);
+        }
+
+        /// <summary>
+        /// Stores the DTO's designation type, rate and amount on the row with its account number.
+        /// </summary>
         public static void AddBusinessDesignation(TribalBusinessAccountDto newDesignation)
         {
-        }
-        /// <summary>
-        /// Always returns null, so callers must handle a missing designation.
+            string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString;
+            MySqlConnection conn = null;
+
+            try
+            {
+                conn = new MySqlConnection(connectionString);
+                conn.Open();
+                // An account number with no row updates nothing and is not treated as an error.
+                MySqlCommand cmd = new MySqlCommand
+                {
+                    Connection = conn,
+                    CommandText = "UPDATE tribalBusinessAccount SET designationType=@DesignationType,designationRate=@DesignationRate,designationAmount=@DesignationAmount WHERE accountNumber=@AccountNumber"
+                };
+
+                cmd.Parameters.AddWithValue("@DesignationType", newDesignation.DesignationType);
+                cmd.Parameters.AddWithValue("@DesignationRate", newDesignation.DesignationRate);
+                cmd.Parameters.AddWithValue("@DesignationAmount", newDesignation.DesignationAmount);
+                cmd.Parameters.AddWithValue("@AccountNumber", newDesignation.AccountNumber);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                string x = ex.Message;
+                throw;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the account row, designation included, for the DTO's AccountNumber; null if none.
         /// </summary>
         public static TribalBusinessAccountDto GetADesignation(TribalBusinessAccountDto anotherDesignation)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Yields null for every account number, same as the DTO overload.
+            if (anotherDesignation == null)
+            {
+                return null;
+            }
+            return ReadAccountByNumber(anotherDesignation.AccountNumber);
+        }
+
+        /// <summary>
+        /// Reads the account row, designation included, for this account number; null if none.
         /// </summary>
         public static TribalBusinessAccountDto GetADesignation(string acctNumb)
         {
-            return null;
+            return ReadAccountByNumber(acctNumb);
+        }
+
+        private static TribalBusinessAccountDto ReadAccountByNumber(object accountNumber)
+        {
+            string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString;
+            MySqlConnection conn = null;
+
+            try
+            {
+                conn = new MySqlConnection(connectionString);
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand
+                {
+                    Connection = conn,
+                    CommandText = "SELECT tribalBusinessAccountId,accountNumber,openingAmount,selectedInstitution,accountType,accountOpen,fundAmount,balance,pledge,ownershipType,designationType,designationRate,designationAmount FROM tribalBusinessAccount WHERE accountNumber=@AccountNumber LIMIT 1"
+                };
+                cmd.Parameters.AddWithValue("@AccountNumber", accountNumber);
+
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+
+                    // Columns map to DTO properties by name, ignoring case, and each value is
+                    // converted to the property's own type; NULL columns keep the default.
+                    TribalBusinessAccountDto account = new TribalBusinessAccountDto();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        PropertyInfo property = typeof(TribalBusinessAccountDto).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        if (reader.IsDBNull(i) || property == null || !property.CanWrite)
+                        {
+                            continue;
+                        }
+                        Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                        object value = reader.GetValue(i);
+                        object converted = target.IsEnum
+                            ? (value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value))
+                            : Convert.ChangeType(value, target);
+                        property.SetValue(account, converted, null);
+                    }
+                    return account;
+                }
+            }
+            catch (Exception ex)
+            {
+                string x = ex.Message;
+                throw;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
         }
     }
 }
